The Winamp playlists dialog lists every playlist it is given, one after another. Someone with many playlists has to scroll or arrow through all of them to find the one they want. The dialog also assumes there is at least one playlist and breaks when there are none.

I want a box above the list that narrows it to the playlists whose titles contain the typed text, ignoring case. Every button and the Enter key must act on the playlist that is actually highlighted in the narrowed list. When nothing matches, the actions should simply do nothing.

Right now the constructor builds one label per playlist and sets `_list.SelectedIndex = 0`. Every action reads `_lists[_list.SelectedIndex]`. That depends entirely on the list box items and `_lists` sharing one order, as the field's summary comment says. There is no way to shorten the list, so with dozens of playlists the only search is arrow keys or the list box's first-letter jump. That jump only matches the start of each label, and every label starts with the title.

A title filter is the natural fix, because the dialog exists to pick one playlist by its title. Once some items can be hidden, though, the list box index no longer lines up with `_lists`. Index 0 of a filtered list might be the fifth playlist. So I keep a second list, `_shown`, that holds exactly the playlists currently in the list box, in item order. All four action paths read from it. `_lists` stays as the full set in the caller's order, and its comment has to change, since it no longer maps to the list box items.

One option is to rebuild the labels on every keystroke. I don't want that. When a playlist's `Songs` is 0 or less, its label calls `CountSongs(list.File)`, which probably reads the file from disk. Doing that for every playlist on each key press would make typing sluggish. Instead I build the labels once in the constructor into `_labels`, parallel to `_lists`, and the filter only picks which entries to show. The counting behaviour and the "song"/"songs" wording stay as they are.

The filtering lives in one `ShowMatches` method. It runs once at construction and again on every `TextChanged` of the new `_filter` text box. It trims the text and treats an empty filter as "show everything". Otherwise it keeps the titles that contain the text with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Titles are only ever interpolated or passed along today, so a null title is conceivable. I use `Title?.Contains(...) == true` so such a playlist just never matches a non-empty filter. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` to avoid flicker.

After each rebuild, the first match is selected only if there is one. This also fixes the existing crash: with an empty `lists`, setting `SelectedIndex = 0` on a list box with no items throws `ArgumentOutOfRangeException`. The same would happen whenever a filter matched nothing. Selection deliberately resets to the first match on every change, because keeping an old selection that might now be hidden would be confusing.

The four places that each repeat the "SelectedIndex >= 0, then index into the list" pattern become a single `TryGetSelected(out WinampPlaylist list)`. It checks the index against both 0 and `_shown.Count` and hands back the matching playlist. Using an out parameter instead of returning null means I don't have to know whether `WinampPlaylist` is a class or a struct. Each button keeps its own behaviour: `Close()`, then `AddPlaylistFileAsync` or `UsePlaylistForAutomation` with `only: false` or `only: true`. Enter in the list still sets `SuppressKeyPress` and does the add. The arguments passed to the main form are unchanged, so the one caller that constructs `WinampForm(found, this)` keeps working without any change.

The filter is added above the list with the next free hotkey, "&Filter by title". Since it comes first, it probably gets initial focus and typing narrows the list straight away. I want that to be confirmed against `SimpleDialog`. To avoid forcing a Tab press to reach the results, Down in the filter box moves focus into the list when it has items and suppresses the keystroke. From there Enter works as before.

As an example, take two playlists: "Morning Talk" with `Songs` 12, and "Evening Mix" with `Songs` 0 whose file counts 3 songs. Today the list shows "Morning Talk, 12 songs" and "Evening Mix, 3 songs" with the first selected, and Enter adds Morning Talk. With the new code, typing "EVE" leaves only "Evening Mix, 3 songs" at index 0, selected. Pressing "Add the songs to my playlist" passes Evening Mix's file and title, not Morning Talk's, which is what the old `_lists[0]` lookup would have picked. Typing "xyz" empties the list, `SelectedIndex` stays -1, `TryGetSelected` returns false, and all three buttons and Enter do nothing. Clearing the box brings both playlists back with the first selected.

Tests should pin down several cases. A filtered selection resolves to the right playlist for every action. Matching ignores case and surrounding spaces. An empty `lists` or a no-match filter neither throws nor calls into the main form. Song counts shown after filtering match the ones shown unfiltered.

@@ -4,6 +4,7 @@
  * alone. Each action closes the dialog, then passes the playlist's file and title to the main
  * form. Enter in the list acts like the first button.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -14,15 +15,23 @@
 public sealed class WinampForm : SimpleDialog
 {
     /// <summary>
-    /// Kept in the same order as the list box items, so the selected index picks the matching
-    /// playlist.
+    /// Every playlist given to the dialog, in the caller's order; <see cref="_labels"/> follows
+    /// the same order.
     /// </summary>
     private readonly List<WinampPlaylist> _lists;
+    private readonly List<string> _labels = new();
+    /// <summary>
+    /// The playlists the list box shows right now, kept in the same order as its items, so the
+    /// selected index picks the matching playlist even when the filter hides some of them.
+    /// </summary>
+    private readonly List<WinampPlaylist> _shown = new();
+    private readonly TextBox _filter = new() { Width = 560 };
     private readonly ListBox _list = new() { Width = 560, Height = 220, HorizontalScrollbar = true };
 
     public WinampForm(List<WinampPlaylist> lists, MainForm main) : base("Winamp playlists", 640, 440)
     {
         _lists = lists;
+        Add("&Filter by title", _filter);
         Add("&Winamp playlists", _list);
 
         foreach (WinampPlaylist list in lists)
@@ -30,33 +39,31 @@
             // When Songs is 0 or less, the file is counted instead, so a stored count of 3 shows
             // as "3 songs".
             int songs = list.Songs > 0 ? list.Songs : CountSongs(list.File);
-            _list.Items.Add($"{list.Title}, {songs} {(songs == 1 ? "song" : "songs")}");
+            _labels.Add($"{list.Title}, {songs} {(songs == 1 ? "song" : "songs")}");
         }
-        _list.SelectedIndex = 0;
+        ShowMatches();
+        _filter.TextChanged += (_, _) => ShowMatches();
 
         AddButton("&Add the songs to my playlist", DialogResult.None, async () =>
         {
-            if (_list.SelectedIndex >= 0)
+            if (TryGetSelected(out WinampPlaylist list))
             {
-                WinampPlaylist list = _lists[_list.SelectedIndex];
                 Close();
                 await main.AddPlaylistFileAsync(list.File, list.Title);
             }
         });
         AddButton("Add to the a&utomation sources", DialogResult.None, () =>
         {
-            if (_list.SelectedIndex >= 0)
+            if (TryGetSelected(out WinampPlaylist list))
             {
-                WinampPlaylist list = _lists[_list.SelectedIndex];
                 Close();
                 main.UsePlaylistForAutomation(list.File, list.Title, only: false);
             }
         });
         AddButton("&Run automation from this playlist only", DialogResult.None, () =>
         {
-            if (_list.SelectedIndex >= 0)
+            if (TryGetSelected(out WinampPlaylist list))
             {
-                WinampPlaylist list = _lists[_list.SelectedIndex];
                 Close();
                 main.UsePlaylistForAutomation(list.File, list.Title, only: true);
             }
@@ -65,9 +72,8 @@
         CancelButton = AddButton("&Close", DialogResult.Cancel);
         _list.KeyDown += async (_, e) =>
         {
-            if (e.KeyCode == Keys.Enter && _list.SelectedIndex >= 0)
+            if (e.KeyCode == Keys.Enter && TryGetSelected(out WinampPlaylist list))
             {
-                WinampPlaylist list = _lists[_list.SelectedIndex];
                 // Marks the Enter key as handled so the keystroke goes no further once the add
                 // starts.
                 e.SuppressKeyPress = true;
@@ -75,5 +81,49 @@
                 await main.AddPlaylistFileAsync(list.File, list.Title);
             }
         };
+        // Down in the filter box moves to the list, so the matches can be browsed without tabbing.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Down && _list.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                _list.Focus();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Refills the list box with the playlists whose titles contain the filter text, ignoring
+    /// case, and selects the first match if there is one.
+    /// </summary>
+    private void ShowMatches()
+    {
+        string filter = _filter.Text.Trim();
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _shown.Clear();
+        for (int i = 0; i < _lists.Count; i++)
+        {
+            if (filter.Length == 0 || _lists[i].Title?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                _shown.Add(_lists[i]);
+                _list.Items.Add(_labels[i]);
+            }
+        }
+        _list.EndUpdate();
+        if (_list.Items.Count > 0)
+            _list.SelectedIndex = 0;
+    }
+
+    private bool TryGetSelected(out WinampPlaylist list)
+    {
+        int index = _list.SelectedIndex;
+        if (index >= 0 && index < _shown.Count)
+        {
+            list = _shown[index];
+            return true;
+        }
+        list = default;
+        return false;
     }
 }
